The narration flow is awkward and its ending is uneven. Which slides a narration plays is re-decided from the life count on every A press. The current slide is tracked through a struct enumerator that only works if nobody ever copies it. How the narration ends depends on the level. After the last press, play levels hide their final slide one second later. The intro and the return-to-menu narration leave it on screen. And if the session closes with a Level that no branch expects, nothing is loaded and the player is stuck.

Wanted:
- The narration settles once, when loading finishes, how many slides it plays.
- Every narration ends in the same way.
- The game always moves on to some next screen, falling back to the main menu.

Today the slide cursor is a `List<NarrationLayer>.Enumerator` kept in a field. Its own doc comment explains that it is a struct and must only be advanced through that field. It is created in `OnLoadingCompleted` after all layers are added, moved once to show the first layer, and then moved again in `Update` when a press gets past the current layer and the perfect-life check holds. `Dispose` also disposes it, which does nothing useful but has to be remembered. So the class carries a fragile value type, and the rule that keeps it correct lives only in a comment.

The decision about how many slides to play is spread through `Update`. Each press that the current layer does not consume re-evaluates `(_isLevelGameState && _isPerfectLife) || !_isLevelGameState`. Only when that holds does it try `MoveNext`. That condition never changes during the life of the state, because both flags are fixed in the constructor. Re-deciding it on every press only makes the method harder to read.

The ending has its own branch on `Level >= 1`. For levels 1 and above, a one-second timer is started to hide and deactivate the outgoing layer, and `OnNextLevel` runs right away. For lower levels `OnNextLevel` runs alone and the last layer is never deactivated or hidden. Nothing in the surrounding code explains why the intro (Level 0) or the return-to-menu narration should keep their final slide active while the state hands off. It reads like a leftover from when only play levels had a layer to clean up.

`OnSessionClosed` has a real gap, which its own comment admits: a Level matching none of the branches loads no state after `ClearManagers`. The branches cover INTRO_LEVEL, 1 up to below MAX_LEVEL, MAX_LEVEL and NONE_LEVEL, with OUTRO_LEVEL handled in the outer if. Any other value means the managers are cleared and no game state follows. An example is a Level above MAX_LEVEL that is not OUTRO_LEVEL.

I want a position instead of an enumerator. An `int` index into `_transitionLayers`, starting at -1 while no layer is shown, has no copy semantics to worry about. A small private `CurrentLayer` property returns the layer at that index, or null when there is none. Next to it goes a count of playable layers, set once in `OnLoadingCompleted`. It covers all layers when `!_isLevelGameState || _isPerfectLife`, which is the original condition simplified. Otherwise it is `Math.Min(1, _transitionLayers.Count)`. `System` is already imported, so `Math` needs no new using.

With that, `Update` becomes three steps. First it lets the current layer try `Next()`, exactly as now. Then it moves to the next layer if `_currentLayerIndex + 1 < _playableLayerCount`. Otherwise it ends the narration. I pull the two actions into private methods:
- `ShowNextLayer` advances the index, then does the same fade-out, 0.5 s timer, fade-in, hide, activate and `ActivateNextButton` sequence as today.
- `FinishNarration` starts the one-second hide timer and calls `OnNextLevel`, whatever the level.

A static `HideLayer` holds the deactivate-and-hide pair that was written out twice. It skips a null layer, which preserves the existing "with no slides there is no layer to hide" case.

I also considered keeping the enumerator and only fixing the ending. The per-press perfect-life check and the `Level >= 1` split would still be tangled with it, though. An index also lets `ShowNextLayer` capture the incoming layer before the timer fires, instead of reading `Current` inside the callback.

For the stranded-state gap, I turn the last `else if (this.Level == GameConfig.NONE_LEVEL)` into a plain `else`. NONE_LEVEL still lands there with the same `MainMenuGameState(Application, _onReturnToMainMenuSkipPressStart, false)` and `LevelLoadingGameState(Application, GameConfig.MAIN_MENU)`. Any unexpected Level now lands there too, instead of loading nothing. I considered adding a separate branch for unknown levels. It would be the same load, so one branch is clearer. The comment that describes the gap has to change to say where such levels go.

Here are two example inputs. First, a play level, Level 2, finished with fewer than MAX_LIFE lives and three slides. Today all three layers are built and layer 0 is activated. Once layer 0 stops consuming presses, the perfect-life check fails, `MoveNext` is skipped, `Level >= 1` holds, the hide timer is created and `OnNextLevel` runs. With the new lines, `_playableLayerCount` is 1, so `0 + 1 < 1` is false and `FinishNarration` does the same thing: `OnNextLevel`, then hide after one second. All three layers are still built, so the first layer still carries the speed-up text as before.

Second, the intro, Level 0, with two slides. Today the first unconsumed press fades to layer 1. The second press finds `MoveNext` false, skips the `Level >= 1` block and calls `OnNextLevel`, and layer 1 stays active and visible. With the new lines the count is 2, so the first press goes through `ShowNextLayer` to index 1. On the second press `1 + 1 < 2` is false, so `FinishNarration` hides layer 1 after one second and calls `OnNextLevel`. This is the only visible behaviour change in the press handling, and it is what the task asks for.

The no-slides case stays as it is. The count is 0 and the index stays -1, so `CurrentLayer` is null and the `Next()` call is skipped. `0 < 0` is false and `FinishNarration` runs with a null layer, which `HideLayer` ignores. Before, `Current` was null, `MoveNext` returned false and `OnNextLevel` ran. `narrationInProcessing` stays set after `OnNextLevel` in both versions, so the field's doc comment remains true.

A few comments need to follow. The file header should say that the number of playable slides is decided once loading completes, that every narration ends by hiding its last layer, and that any other Level leads to the main menu. The `Dispose` summary and the `UnloadContent` summary both mention the enumerator, which no longer exists. `Dispose` now only disposes the song. The comment in `OnLoadingCompleted` about Update checking `Current` becomes a statement about the index staying -1.

Callers build the state with the same six-argument constructor, and nothing public changes. `NarrationSong` and `PlayNarrationSong` are untouched. The tests that cast `Application.GameState` to `NarrationGameState` or build one for a level and heart count should keep working. A helper that gathers all texts from a state probably walks the layers rather than the private enumerator, but that still has to be checked.

Tests should pin down three things:
- A play level below MAX_LIFE ends after its first slide.
- A perfect run or the intro walks every slide in order.
- After the final press, the last layer is deactivated and invisible one second later for Level 0 as well as for play levels.

A further test would close a session with an unexpected Level and expect a main menu state to be loaded.

@@ -1,10 +1,12 @@
 /*
  * Shows a sequence of narration slides between levels, then moves on to the next game state.
  * LoadContent reads the slide array for the current level, language and difficulty.
- * OnLoadingCompleted wraps each slide in a NarrationLayer, activates the first one and starts the
- * narration song. Each A press in Update then advances inside the current layer, moves to the next
- * layer behind a fade, or calls OnNextLevel. When the session closes, OnSessionClosed uses Level
- * to choose the first play level, the next level, the outro or the main menu.
+ * OnLoadingCompleted wraps each slide in a NarrationLayer, decides once how many of them this
+ * narration plays, activates the first one and starts the narration song. Each A press in Update
+ * then advances inside the current layer, moves to the next playable layer behind a fade, or ends
+ * the narration by hiding the last layer and calling OnNextLevel, whatever the level. When the
+ * session closes, OnSessionClosed uses Level to choose the first play level, the next level, the
+ * outro or the main menu, which is also where any other Level leads.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,15 @@
         private List<NarrationLayer> _transitionLayers;
 
         /// <summary>
-        /// List&lt;T&gt;.Enumerator is a struct, so it must stay in this field and only be advanced
-        /// through it; a copy would not move this one.
-        /// </summary>
-        private List<NarrationLayer>.Enumerator _enumerator;
+        /// Position in _transitionLayers of the layer on screen, or -1 while no layer is shown.
+        /// </summary>
+        private int _currentLayerIndex = -1;
+        /// <summary>
+        /// Number of layers this narration plays, counted from the first one. Set once in
+        /// OnLoadingCompleted: every layer, or only the first on a play level finished with fewer
+        /// than MAX_LIFE lives.
+        /// </summary>
+        private int _playableLayerCount = 0;
         /// <summary>
         /// Set while a step is running so that extra A presses are ignored until that step's timer
         /// clears it. It stays set once OnNextLevel has been called.
@@ -60,8 +67,8 @@
         }
 
         /// <summary>
-        /// The song and the enumerator are disposed only on the first explicit dispose; base
-        /// disposal runs on every call.
+        /// The song is disposed only on the first explicit dispose; base disposal runs on every
+        /// call.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -70,7 +77,6 @@
                 if (disposing)
                 {
                     NarrationSong.Dispose();
-                    _enumerator.Dispose();
                 }
 
                 disposed = true;
@@ -157,8 +163,9 @@
                 else
                 {
                     // With MAX_LEVEL 4, Level 2 leads to PlayGameState for level 3 and Level 4
-                    // leads to the outro narration. A Level matching none of these branches loads
-                    // no state after the managers are cleared.
+                    // leads to the outro narration. NONE_LEVEL, and any Level matching none of the
+                    // other branches, returns to the main menu so that a state is always loaded
+                    // after the managers are cleared.
                     int life = GameConfig.DEFAULT_LIFE;
                     int lv = 1;
                     if (this.Level == GameConfig.INTRO_LEVEL)
@@ -182,10 +189,11 @@
                         Application.LoadGameState(new NarrationGameState(Application, lv, life, false, _difficulty, SpeedUp),
                             new LevelLoadingGameState(Application, this.Level));
                     }
-                    else if (this.Level == GameConfig.NONE_LEVEL)
-                    {
-                        // The skip flag inherited from the base state decides whether the main
-                        // menu skips its press-start screen.
+                    else
+                    {
+                        // NONE_LEVEL lands here, as does any Level outside the cases above. The
+                        // skip flag inherited from the base state decides whether the main menu
+                        // skips its press-start screen.
                         Application.LoadGameState(new MainMenuGameState(Application, _onReturnToMainMenuSkipPressStart, false),
                             new LevelLoadingGameState(Application, GameConfig.MAIN_MENU));
                     }
@@ -204,72 +212,90 @@
                     {
                         narrationInProcessing = true;
                         ((GameApplication)Application).SoundAndVibrationOnButtonClick();
+                        NarrationLayer currentLayer = CurrentLayer;
+
                         // The current layer first tries to advance internally. True means it
                         // showed more of the slide, so this press is finished and input reopens
                         // after 0.5 s.
-                        if (_enumerator.Current != null && _enumerator.Current.Next())
+                        if (currentLayer != null && currentLayer.Next())
                         {
                             Timer.Create(0.5f, false, tick => { narrationInProcessing = false; });
                             return;
                         }
 
-                        // Captured before MoveNext changes Current, so the timer can still hide
-                        // the outgoing layer.
-                        NarrationLayer currentTransitionLayer = _enumerator.Current;
-
                         // Get next slide for current level or next level
-                        if ((_isLevelGameState && _isPerfectLife) || !_isLevelGameState)
+                        if (_currentLayerIndex + 1 < _playableLayerCount)
                         {
-                            // A play level finished with fewer than MAX_LIFE lives skips all later
-                            // slides and goes straight to OnNextLevel; other narrations play every
-                            // slide.
-                            if (_enumerator.MoveNext())
-                            {
-                                // The layers are swapped while the screen is black: the 0.5 s
-                                // timer matches the fade-out, then the fade-in reveals the new
-                                // slide.
-                                Application.FadeOut(Color.Black, 0.5f);
-
-                                Timer.Create(0.5f, false, tick =>
-                                {
-                                    Application.FadeIn(Color.Black, 0.5f);
-
-                                    currentTransitionLayer.Deactivate();
-                                    currentTransitionLayer.IsVisible = false;
-
-                                    // Active new level narration slide
-                                    _enumerator.Current.Activate();
-
-                                    ActivateNextButton();
-                                    narrationInProcessing = false;
-                                });
-                                return;
-                            }
-                        }
-
-                        // Game state loading must be after the latest narration slide
-                        if (Level >= 1)
-                        {
-                            // With no slides there is no layer to hide.
-                            Timer.Create(1f, false, tick =>
-                            {
-                                if (currentTransitionLayer != null)
-                                {
-                                    currentTransitionLayer.Deactivate();
-                                    currentTransitionLayer.IsVisible = false;
-                                }
-                            });
-
-                            // For Level 1 and above, the last layer is hidden one second after
-                            // OnNextLevel is called; for lower levels it stays visible.
-                            OnNextLevel();
+                            ShowNextLayer(currentLayer);
                             return;
                         }
 
-                        OnNextLevel();
-                    }
-                }
-            }
+                        // Game state loading must be after the latest narration slide
+                        FinishNarration(currentLayer);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The layer at _currentLayerIndex, or null while no layer is shown.
+        /// </summary>
+        private NarrationLayer CurrentLayer
+        {
+            get
+            {
+                return (0 <= _currentLayerIndex && _currentLayerIndex < _transitionLayers.Count)
+                    ? _transitionLayers[_currentLayerIndex]
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next playable layer. The layers are swapped while the screen is black:
+        /// the 0.5 s timer matches the fade-out, then the fade-in reveals the new slide.
+        /// </summary>
+        private void ShowNextLayer(NarrationLayer outgoingLayer)
+        {
+            _currentLayerIndex++;
+            NarrationLayer incomingLayer = _transitionLayers[_currentLayerIndex];
+
+            Application.FadeOut(Color.Black, 0.5f);
+
+            Timer.Create(0.5f, false, tick =>
+            {
+                Application.FadeIn(Color.Black, 0.5f);
+
+                HideLayer(outgoingLayer);
+
+                // Active new level narration slide
+                incomingLayer.Activate();
+
+                ActivateNextButton();
+                narrationInProcessing = false;
+            });
+        }
+
+        /// <summary>
+        /// Ends the narration after its last playable layer, whatever the level: the last layer is
+        /// hidden one second after OnNextLevel is called. narrationInProcessing stays set, so no
+        /// further press is handled.
+        /// </summary>
+        private void FinishNarration(NarrationLayer lastLayer)
+        {
+            Timer.Create(1f, false, tick => HideLayer(lastLayer));
+
+            OnNextLevel();
+        }
+
+        /// <summary>
+        /// Deactivates and hides a layer. With no slides there is no layer to hide.
+        /// </summary>
+        private static void HideLayer(NarrationLayer layer)
+        {
+            if (layer == null) return;
+
+            layer.Deactivate();
+            layer.IsVisible = false;
         }
 
         /// <summary>
@@ -297,7 +323,7 @@
         }
 
         /// <summary>
-        /// Nothing is released here; the song and enumerator are disposed in Dispose.
+        /// Nothing is released here; the song is disposed in Dispose.
         /// </summary>
         public void UnloadContent(Indiefreaks.Xna.Core.IContentCatalogue catalogue)
         {
@@ -323,15 +349,19 @@
                 this.AddLayer(transitionLayer);
             }
 
-            // Taken after all layers are added, because changing _transitionLayers afterwards
-            // would invalidate this enumerator.
-            _enumerator = _transitionLayers.GetEnumerator();
-
-            // With no slides nothing is activated and Current stays null, which Update checks
-            // before calling Next.
-            if (_enumerator.MoveNext())
-            {
-                _enumerator.Current.Activate();
+            // A play level finished with fewer than MAX_LIFE lives plays only its first slide and
+            // then goes straight to OnNextLevel; other narrations play every slide.
+            bool playsEverySlide = !_isLevelGameState || _isPerfectLife;
+            _playableLayerCount = playsEverySlide
+                ? _transitionLayers.Count
+                : Math.Min(1, _transitionLayers.Count);
+
+            // With no slides nothing is activated and the index stays -1, so Update has no layer
+            // to advance and ends the narration on the first press.
+            if (_playableLayerCount > 0)
+            {
+                _currentLayerIndex = 0;
+                _transitionLayers[_currentLayerIndex].Activate();
             }
 
             // Play transition song during level loading
